When a user clicks the check box editor and then clicks again to undo it, listeners hear about the first click but not the second. Anything that follows E2KLVEValueControlChanged is left holding a value the box no longer shows. Every click that changes the state should be announced, including one back to the starting value. A click that changes nothing since the last announcement should stay silent.

After the base click handling, OnClick asks _changed whether the current state differs from the baseline, and raises E2KLVEValueControlChanged only if it does. The baseline lives in _original for a two-state box and in _originalState for a three-state one, and by the comments it comes from writing LVEText. Nothing in the click path moves it. So the event really answers "does the box differ from what was loaded", while its name promises "the value changed". The two agree on the first click and part ways as soon as the user changes their mind.

Take a two-state box whose baseline is false, with each click toggling it. The first click gives Checked true, true differs from false, and the event is raised. The second click gives false, which equals the baseline, so nothing is raised and a listener that copied the value still holds true. With the baseline following each report, the first click raises and sets _original to true; the second compares false with true and raises again. A three-state box starting at Unchecked and going through Checked and Indeterminate back to Unchecked has the same gap on its third click: two events today, three afterwards.

I could drop the _changed test and raise on every click, but then a click that leaves the state alone, on a read-only box for instance, would be announced as a change. Comparing the state before and after base.OnClick is another option, but it ignores the baseline, so a Click handler that writes LVEText during the base call would still be followed by a change event. Keeping the comparison and letting the baseline advance to the reported state is the smallest step, and it leaves the meaning of writing LVEText alone. The update follows the same ThreeState split as _changed, so the field that is compared is the field that moves.

Order matters here. The baseline has to move before the event is raised, because a handler may write LVEText itself, say to reject the value. If I recorded the state afterwards, I would do so on top of whatever the handler had just set up. There is also a small side effect: today a click that changes nothing while the box already differs from the baseline raises the event again, and that repeat goes away. The comments that tie the baseline to LVEText alone need to say that a reported click moves it as well.

PELMETRAListViewEditorColumnDescriptor creates this control with its plain constructor, and that keeps working. What still has to be checked is whether any listener reads the event as "differs from the loaded value", since it now also arrives when the user returns to that value; a listener that reads LVEText each time is probably better off. A test should pin down two clicks on a two-state box giving two events, a full three-state cycle giving three, a click without a state change giving none, and a handler that writes LVEText keeping its own baseline for the next click.

@@ -1,7 +1,8 @@
 /*
  * Adapts the check box to the list view editor contract, converting its state to a string and back
  * through LVEText. Writing LVEText records a baseline state, and each click compares the current
- * state against it. E2KLVEValueControlChanged is raised only when the two differ.
+ * state against it. E2KLVEValueControlChanged is raised only when the two differ, and the state
+ * it reports becomes the baseline for the next click.
  */
 using System;
 using System.Drawing;
@@ -40,14 +41,19 @@
         private object _eventKeyE2KLVEValueControlChanged = new object();
 
     	/// <summary>
-    	/// Only the two-state branch of LVEText updates this; a three-state box compares its
-    	/// CheckState against _originalState instead.
+    	/// Baseline of a two-state box: the Checked value last written through LVEText or last
+    	/// reported by a click. A three-state box compares its CheckState against _originalState
+    	/// instead.
     	/// </summary>
     	bool _original = false;
+		/// <summary>
+		/// Baseline of a three-state box, kept in the same way as _original.
+		/// </summary>
 		CheckState _originalState = CheckState.Unchecked;
 		/// <summary>
-		/// True when the current state differs from the baseline written through LVEText. A
-		/// three-state box compares CheckState; a two-state box compares Checked.
+		/// True when the current state differs from the baseline, that is, from the state last
+		/// written through LVEText or last reported by a click. A three-state box compares
+		/// CheckState; a two-state box compares Checked.
 		/// </summary>
 		private bool _changed {get{return this.ThreeState ? _originalState != CheckState : _original != Checked;}}
 
@@ -61,8 +67,16 @@
 		{
 			base.OnClick(e);
 			// This check runs after the base click handling, so it sees the state the click
-			// produced. A click that returns the box to its baseline raises nothing.
-			if (_changed) RaiseE2KLVEValueControlChanged(this,EventArgs.Empty);
+			// produced. A click that leaves the box at its baseline raises nothing.
+			if (!_changed) return;
+			// The baseline moves to the reported state, so a later click back to the earlier
+			// state is reported too. It moves before the event is raised, so that a handler
+			// which writes LVEText keeps the baseline it has written.
+			if (this.ThreeState)
+				_originalState = CheckState;
+			else
+				_original = Checked;
+			RaiseE2KLVEValueControlChanged(this,EventArgs.Empty);
 		}
 
 		bool IE2KListViewEditorControl.LVEAvailable
